In the conquest reward dialog, a tier whose minimum and maximum percentages are equal shows a pointless range such as "100~100%". Such a tier should show the single percentage, "100%", so players can read the requirement at a glance. Real ranges keep their present text.

Each pass of the loop fetches one tier's row and fills its three labels. The rate label always goes through the format "{0}~{1}%" with MIN_PERCENT and MAX_PERCENT, whatever the two values are. That suits a tier that spans several percentages, but nothing handles a tier that is met at exactly one value. Whether the current table holds such a row still has to be checked; a top tier that demands a full score is probably the natural candidate.

With MIN_PERCENT 30 and MAX_PERCENT 49 the label reads "30~49%" today and reads the same afterwards, since the bounds differ and the same format applies. With both at 100 it reads "100~100%" today and becomes "100%". Equal bounds of 0 become "0%" by the same rule, which is still a correct statement of the requirement.

I compare the two bounds rather than testing for 100 or for the first index. The redundancy comes from the bounds being equal, not from which tier it is, so the text stays right if the table is rebalanced. A conditional inside the loop would work too, but it would crowd three otherwise simple assignments, so I put the choice of text in a small private method, GetRateText, that takes the row. The worked example in the loop's comment belongs with that method, next to the new single-value case.

The gold and level labels keep their formats, and the dialog is still opened by a plain Open() call, so callers need nothing new. Bounds in the wrong order, say 49 and 30, still print as "49~30%"; that would be a data mistake and I don't want to hide it here. A test should pin down one ordinary range, one pair of equal bounds, and a pair one apart such as 99 and 100, which must remain "99~100%".

@@ -65,11 +65,24 @@
         for (int i = 0 ; i < 5 ; ++i)
         {
             NrConquestInfo conquest = NrTSingleton<TableConquestInfo>.Instance.Get(NrTSingleton<ConquestWorker>.Instance.step, i + 1);
-            // For example MIN_PERCENT 30 and MAX_PERCENT 49 give "30~49%".
-            labels_rate[i].text = string.Format("{0}~{1}%",conquest.MIN_PERCENT , conquest.MAX_PERCENT);
+            labels_rate[i].text = GetRateText(conquest);
             labels_rice[i].text = string.Format("{0:N0}", conquest.GOLD_REWARD);
             labels_level[i].text = string.Format("Lv.{0}",conquest.REWARD_GENERAL_LV);
         }
+    }
+
+    /// <summary>
+    /// Rate text of one tier. MIN_PERCENT 30 and MAX_PERCENT 49 give "30~49%". When both bounds
+    /// are the same, only that value is shown, for example "100%".
+    /// </summary>
+    private static string GetRateText(NrConquestInfo conquest)
+    {
+        if (conquest.MIN_PERCENT == conquest.MAX_PERCENT)
+        {
+            return string.Format("{0}%", conquest.MAX_PERCENT);
+        }
+
+        return string.Format("{0}~{1}%", conquest.MIN_PERCENT, conquest.MAX_PERCENT);
     }
 
     public override void Update()
